The saved-status tests only cover one round trip: a library switched to English to French with Business and the third dictionary saves it, and a second library reads it back. Nothing checks that every pair, style and dictionary survives a save. Nothing checks what happens when the saved style no longer fits the saved pair, or that another subkey and a reset see none of it. Nothing checks a save read through the two-pair engine branch, or that a reloaded pair and style reach translation and lookup calls. These round trips should be pinned down so that regressions in saving or loading show up.

Today `Loaded` always calls `LoadEngineStatus(Subkey)`, and the doc comment on `Subkey` says every load and save in the class uses that one subkey. Persistence has exactly one test, `StatusIsSavedAndLoadedWithDefaultsOnAFirstRun`. It checks the first-run defaults, English to Japanese with General and dictionary 0. Then it saves English to French, Business and dictionary 2, and reads back the pair name, the style name and the dictionary name. That single example leaves most of the save/load surface open.

The obvious gaps show up when I list what the class already knows about the fixture. There are four pairs, and `SetEnginePairIndex(1)` yields "Japanese to English" with `SelectedEnginePair` 1. English to Japanese has a third style, Technical, at index 2. There are three dictionaries: 英和辞典, 和英辞典 and 英仏辞典. Only one combination of these is ever saved. Neither the pair index nor the dictionary index is asserted after a reload, only the names.

I want the reload step to read the same way everywhere. The first step is to give `Loaded` an optional `subkey` parameter that defaults to `Subkey`. Every existing `Loaded()` call keeps compiling and behaves the same. The second step is a small `Reloaded(lib, subkey)` helper that calls `SaveEngineStatus(subkey)` and returns `Loaded(subkey)`. It replaces the save-then-Loaded pair in the existing round-trip test with no change in meaning. I also add that test's missing assertions: `SelectedEnginePair` is 2 and `GetCurrentLookupDictionaryIndex()` is 2 after the reload. These only sharpen it.

For coverage of every value, a `[Theory]` over pair index, style index and expected names fits better than more copies of the existing fact. The order matters. I call `SetEnginePairIndex`, then `InitializeStyles`, then `SetEngineStyleIndex`, because the style list is rebuilt per pair and the style index must name a style that pair offers. The cases are (0, 0) giving English to Japanese and General, and (0, 2) giving English to Japanese and Technical. There is also (1, 1) giving Japanese to English and Business, and (2, 1) giving English to French and Business. After `Reloaded`, the pair name, the selected pair index and the style name must match what was set. For example, (0, 2) asserts "Technical" both before and after the save. Today no test ever saves Technical.

A second theory does the same for dictionaries. `OnLookupDictionarySubCommand(index)` followed by `Reloaded` must give back that index and name. The toggle button `X16_LookupDictionary_` plus the two-digit index must report pressed. I call `GetLookupDictionaryInfo()` first and expect 3, because the menu test does that before it queries toggles, and I do not want to rely on the toggle state without it. I also add a fact that picks the dictionary through `OnLookupDictionaryToggleButtonClicked("X16_LookupDictionary_01")` rather than the sub command, and expects 和英辞典 after the reload. The menu is the other way a user changes the dictionary.

A more interesting case is a saved style that the saved pair does not offer. `StyleFallsBackToTheFirstWhenThePairChanges` shows the fallback in memory. It picks Technical, switches to pair 2, calls `InitializeStyles`, and gets General. It never saves in between. If I pick Technical, switch to pair 2 without `InitializeStyles`, and save, the stored style may well still be Technical. The `InitializeStyles` inside `Loaded` then has to fall back. Whether the setter already resets the style or not, the reloaded library must report English to French with General. So the assertion holds either way and pins the load path.

Subkey isolation has no test at all. I add an `OtherSubkey` constant next to `Subkey`, and I fix the `Subkey` comment, which would otherwise wrongly say every load uses it. The test saves English to French under `Subkey`. Then `Loaded(OtherSubkey)` must show the first-run defaults, English to Japanese and General. Next it saves Japanese to English under `OtherSubkey`. After that, `Loaded()` still reads English to French and `Loaded(OtherSubkey)` reads Japanese to English. If the stand-ins ignored the subkey, the second load would return English to French and the test would catch it.

A separate fact covers overwrite and reset. A second save under `Subkey` replaces the first. I save English to French first, then English to Japanese with Technical, and the reload shows English to Japanese with Technical. After that, `HelperProcess.Reset()`, which the constructor comment says clears the product's registry keys, must bring both subkeys back to English to Japanese with General. I check the style as well as the pair, because a pair-only check would pass by accident here: the last saved pair is already English to Japanese.

The two-pair branch of `InitializeEngines(true)` is tested only with an unknown pair set by hand, "Korean to English", which falls back to English to Japanese. What a saved status does there is open. I save Japanese to English from a normally loaded library. A fresh library then calls `LoadEngineStatus(Subkey)` and `InitializeEngines(true)`. It should keep Japanese to English with target English, because that pair is one of the two the branch lists. Saving English to French and doing the same should fall back to English to Japanese, just like the unknown pair. The first half relies on the branch keeping a known pair. The existing comment says an unknown pair is replaced, so that is probably the intended rule, but it is exactly what the test is there to confirm.

The last gap is whether loaded status actually reaches the calls that use it. `TranslationFlagsAndHtmlModeLastOneCall` and `CompanionCallsCarryTheTextPairAndStyle` only ever see the defaults. A reloaded English to French with Business should produce "[English to French/Business] x" from `SyncTranslate("x")`. Under the defaults the same call gives "[English to Japanese/General] x". Mode 1 lookup should write "DoDictionaryLookup(1, word, English to French, Business)" to standard error, captured through `Captured`. If a load filled `CurrentEnginePair` but the translation path read a stale field, this test would fail where the others pass.

I considered reading the registry directly through `Microsoft.Win32` to check what is stored. That would tie the tests to a stored layout the class never documents, and the point of these tests is the observable round trip through `CommonLib`. So everything stays in terms of `SaveEngineStatus`, `LoadEngineStatus` and the getters.

I also leave out an out-of-range dictionary save, such as sub command 7 followed by a save. What gets stored then, an index or a name, is not something the present tests establish. An assertion there would be a guess rather than a rule.

Placement follows the existing tests the new ones extend. The stale-style fact goes after the style fallback test. The theories go after the round-trip test. The toggle and subkey facts go after the menu test. The two-pair save test goes after the two-pair test. The translation and lookup check goes at the end, after the companion calls. The header comment gains a sentence saying saved status is checked as a round trip that another subkey and a reset do not see. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * order a caller uses. It then asserts on pairs, styles, saved status, the dictionary menu,
  * translation flags and the calls written to standard error. The expected names and indexes follow
  * the fixed lists in XlateHelper and HelperCom: four pairs, up to three styles and three
- * dictionaries.
+ * dictionaries. Saved status is checked as a round trip: what one library saves under a subkey,
+ * the next library loaded from that subkey reports, while another subkey and a reset see none of it.
  */
 using System;
 using System.IO;
@@ -20,10 +21,14 @@
     public class CommonLibTests
     {
         /// <summary>
-        /// Every load and save in these tests uses this one subkey, so a second Loaded reads what
-        /// an earlier SaveEngineStatus wrote.
+        /// Loads and saves use this subkey unless a test names OtherSubkey, so a second Loaded
+        /// reads what an earlier SaveEngineStatus wrote.
         /// </summary>
         const string Subkey = "CommonLibTests";
+
+        /// <summary>A second subkey, used only to show that status saved under one subkey is not
+        /// read from another.</summary>
+        const string OtherSubkey = "CommonLibTests.Other";
 
         public CommonLibTests()
         {
@@ -34,16 +39,24 @@
 
         /// <summary>
         /// Status is loaded first, then the engines, then the styles of the loaded pair, then the
-        /// dictionaries, as the example program does.
+        /// dictionaries, as the example program does. The status comes from Subkey unless another
+        /// subkey is given.
         /// </summary>
-        static CommonLib Loaded()
+        static CommonLib Loaded(string subkey = Subkey)
         {
             var lib = new CommonLib();
-            lib.LoadEngineStatus(Subkey);
+            lib.LoadEngineStatus(subkey);
             lib.InitializeEngines(false);
             lib.InitializeStyles();
             lib.InitializeLookupDictionary();
             return lib;
+        }
+
+        /// <summary>Saves the library's status under the subkey and builds a new library from it.</summary>
+        static CommonLib Reloaded(CommonLib lib, string subkey = Subkey)
+        {
+            lib.SaveEngineStatus(subkey);
+            return Loaded(subkey);
         }
 
         /// <summary>What the stand-ins wrote to standard error while the action ran.</summary>
@@ -100,6 +113,20 @@
         }
 
         [Fact]
+        public void SavedStyleThePairLacksFallsBackOnLoad()
+        {
+            CommonLib lib = Loaded();
+            // Technical is picked for English to Japanese and the pair then changes to English to
+            // French with no InitializeStyles in between, so the save may still carry Technical.
+            lib.SetEngineStyleIndex(2);
+            lib.SetEnginePairIndex(2);
+            lib = Reloaded(lib);
+            // The InitializeStyles inside Loaded finds no Technical for English to French.
+            Assert.Equal("English to French", lib.CurrentEnginePair);
+            Assert.Equal("General", lib.CurrentEngineStyle);
+        }
+
+        [Fact]
         public void StatusIsSavedAndLoadedWithDefaultsOnAFirstRun()
         {
             // With nothing saved, the defaults are the first pair, the first style and the first
@@ -114,12 +141,49 @@
             // Sub command 2 picks the third dictionary, 英仏辞典, which the second Loaded must read
             // back.
             lib.OnLookupDictionarySubCommand(2);
-            lib.SaveEngineStatus(Subkey);
-
-            lib = Loaded();
+            lib = Reloaded(lib);
             Assert.Equal("English to French", lib.CurrentEnginePair);
+            Assert.Equal(2, lib.SelectedEnginePair);
             Assert.Equal("Business", lib.CurrentEngineStyle);
             Assert.Equal("英仏辞典", lib.GetCurrentLookupDictionaryName());
+            Assert.Equal(2, lib.GetCurrentLookupDictionaryIndex());
+        }
+
+        [Theory]
+        [InlineData(0, 0, "English to Japanese", "General")]
+        [InlineData(0, 2, "English to Japanese", "Technical")]
+        [InlineData(1, 1, "Japanese to English", "Business")]
+        [InlineData(2, 1, "English to French", "Business")]
+        public void EachPairAndStyleSurvivesASave(int pair, int style, string pairName, string styleName)
+        {
+            // The style is set after InitializeStyles has rebuilt the list for the new pair, so
+            // the index names a style that pair offers.
+            CommonLib lib = Loaded();
+            lib.SetEnginePairIndex(pair);
+            lib.InitializeStyles();
+            lib.SetEngineStyleIndex(style);
+            Assert.Equal(pairName, lib.CurrentEnginePair);
+            Assert.Equal(styleName, lib.CurrentEngineStyle);
+
+            lib = Reloaded(lib);
+            Assert.Equal(pairName, lib.CurrentEnginePair);
+            Assert.Equal(pair, lib.SelectedEnginePair);
+            Assert.Equal(styleName, lib.CurrentEngineStyle);
+        }
+
+        [Theory]
+        [InlineData(0, "英和辞典")]
+        [InlineData(1, "和英辞典")]
+        [InlineData(2, "英仏辞典")]
+        public void EachDictionarySurvivesASave(int index, string name)
+        {
+            CommonLib lib = Loaded();
+            lib.OnLookupDictionarySubCommand(index);
+            lib = Reloaded(lib);
+            Assert.Equal(3, lib.GetLookupDictionaryInfo());
+            Assert.Equal(index, lib.GetCurrentLookupDictionaryIndex());
+            Assert.Equal(name, lib.GetCurrentLookupDictionaryName());
+            Assert.True(lib.GetLookupDictionaryToggleButtonPressed($"X16_LookupDictionary_{index:D2}"));
         }
 
         [Fact]
@@ -150,6 +214,58 @@
         }
 
         [Fact]
+        public void ADictionaryPickedFromTheMenuSurvivesASave()
+        {
+            CommonLib lib = Loaded();
+            Assert.Equal(3, lib.GetLookupDictionaryInfo());
+            lib.OnLookupDictionaryToggleButtonClicked("X16_LookupDictionary_01");
+            lib = Reloaded(lib);
+            Assert.Equal(1, lib.GetCurrentLookupDictionaryIndex());
+            Assert.Equal("和英辞典", lib.GetCurrentLookupDictionaryName());
+        }
+
+        [Fact]
+        public void StatusStaysUnderItsOwnSubkey()
+        {
+            CommonLib lib = Loaded();
+            lib.SetEnginePairIndex(2);
+            lib.InitializeStyles();
+            lib.SaveEngineStatus(Subkey);
+
+            // Nothing was saved under the other subkey, so it loads the first-run defaults.
+            lib = Loaded(OtherSubkey);
+            Assert.Equal("English to Japanese", lib.CurrentEnginePair);
+            Assert.Equal("General", lib.CurrentEngineStyle);
+
+            // A save there leaves the status under Subkey as it was.
+            lib.SetEnginePairIndex(1);
+            lib.InitializeStyles();
+            lib.SaveEngineStatus(OtherSubkey);
+            Assert.Equal("English to French", Loaded().CurrentEnginePair);
+            Assert.Equal("Japanese to English", Loaded(OtherSubkey).CurrentEnginePair);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOneAndResetClearsIt()
+        {
+            CommonLib lib = Loaded();
+            lib.SetEnginePairIndex(2);
+            lib.InitializeStyles();
+            lib = Reloaded(lib);
+            lib.SetEnginePairIndex(0);
+            lib.InitializeStyles();
+            lib.SetEngineStyleIndex(2);
+            lib = Reloaded(lib);
+            Assert.Equal("English to Japanese", lib.CurrentEnginePair);
+            Assert.Equal("Technical", lib.CurrentEngineStyle);
+
+            // After a reset both subkeys are back to the first-run defaults.
+            HelperProcess.Reset();
+            Assert.Equal("General", Loaded().CurrentEngineStyle);
+            Assert.Equal("English to Japanese", Loaded(OtherSubkey).CurrentEnginePair);
+        }
+
+        [Fact]
         public void TwoPairBranchTakesTheFirstAvailablePair()
         {
             var lib = new CommonLib();
@@ -164,6 +280,31 @@
             Assert.Equal("Japanese", lib.CurrentEngineTarget);
             Assert.Equal("日本語から英語へ", lib.GetEnginePairName(1));
             Assert.Equal("日本語", lib.GetEngineSourceName(1));
+        }
+
+        [Fact]
+        public void TwoPairBranchKeepsASavedPairOnlyIfItListsIt()
+        {
+            CommonLib lib = Loaded();
+            lib.SetEnginePairIndex(1);
+            lib.InitializeStyles();
+            lib.SaveEngineStatus(Subkey);
+            // Japanese to English is one of the two listed pairs, so the saved pair is kept.
+            lib = new CommonLib();
+            lib.LoadEngineStatus(Subkey);
+            Assert.True(lib.InitializeEngines(true));
+            Assert.Equal("Japanese to English", lib.CurrentEnginePair);
+            Assert.Equal("English", lib.CurrentEngineTarget);
+
+            // English to French is not listed, so like an unknown pair it gives way to the first.
+            lib = Loaded();
+            lib.SetEnginePairIndex(2);
+            lib.InitializeStyles();
+            lib.SaveEngineStatus(Subkey);
+            lib = new CommonLib();
+            lib.LoadEngineStatus(Subkey);
+            Assert.True(lib.InitializeEngines(true));
+            Assert.Equal("English to Japanese", lib.CurrentEnginePair);
         }
 
         [Fact]
@@ -194,5 +335,18 @@
             Assert.Contains("CLVDictionaryViewer.Command(0, word)", Captured(() => lib.OnDictionaryLookup("word", 0)));
             Assert.Contains("DoDictionaryLookup(1, word, English to Japanese, General)", Captured(() => lib.OnDictionaryLookup("word", 1)));
         }
+
+        [Fact]
+        public void LoadedStatusReachesTranslationAndLookup()
+        {
+            CommonLib lib = Loaded();
+            lib.SetEnginePairIndex(2);
+            lib.InitializeStyles();
+            lib.SetEngineStyleIndex(1);
+            lib = Reloaded(lib);
+            // The reloaded pair and style, not the first-run defaults, go into both calls.
+            Assert.Equal("[English to French/Business] x", lib.SyncTranslate("x"));
+            Assert.Contains("DoDictionaryLookup(1, word, English to French, Business)", Captured(() => lib.OnDictionaryLookup("word", 1)));
+        }
     }
 }
